Each employee-type rename from Daltedex does more work than it needs to in the uniqueness check. When the cluster uses alternate names, the property's employee types are read from the repository twice, once for the name check and once for the alternate-name check. On top of that, the incoming names are trimmed and lower-cased again for every stored type they are compared against. The mapping lookups in the handler also build a filtered sequence before taking the first match.

Sync events arrive in bulk, so this path should read the property's types once and normalise each incoming name once. The errors returned, and the order in which they are checked, must stay exactly as they are.

Today `CanHandle` calls `_employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))` and runs `Any` over the result to find a clashing `EmployeeTypeName`. When `isUseAlternateNames` is set, it calls the same `Find` a second time to look for a clashing `EmployeeTypeNameAlternate`. Both lambdas evaluate `typeInfo.EmployeeTypeName.Trim().ToLower()` or `typeInfo.EmployeeTypeNameAlternate.Trim().ToLower()` inside the predicate. The incoming string is therefore trimmed and lower-cased once per stored type, and a step that changes the string allocates a new one. For a property with many employee types, and a stream of rename events, this doubles the repository reads and adds a pile of short-lived strings that serve no purpose.

The obvious fix is to read the property's types once and scan them in a single pass. The incoming names are normalised up front, before the loop. What needs care is the order of errors. A name clash must win over a missing alternate name, and a missing alternate name must win over an alternate clash.

In one pass the name clash can still be returned immediately, because it has the highest priority. The alternate clash cannot be returned when found, because a later type might still clash on the name. So I record it in a local flag, `alternateTaken`, and act on it only after the loop.

After the loop the existing `isUseAlternateNames` block stays the same in shape. It first checks whether the alternate is blank, returning `ValueRequired`, and then checks the flag, returning `ValueAlreadyExist` with the raw `EmployeeTypeNameAlternate`. All error messages and arguments stay the same.

I also considered keeping the two `Any` calls and only hoisting the normalisation. That removes the string churn but not the second read. The single pass gives both savings and is still easy to follow. `Find` is probably an in-memory sequence here, given how `TryFirst` is used on it elsewhere. Either way, a single `foreach` enumerates it once instead of twice.

The incoming alternate name is normalised only when it is going to be compared, that is, when `isUseAlternateNames` is on and the value is not null or whitespace. Otherwise it would call `Trim` on a null alternate in clusters that never use alternates. I keep that decision in a boolean and fall back to `string.Empty` so the local never holds null. The stored-side null guard on `EmployeeTypeNameAlternate` stays, so types without an alternate are still never counted as duplicates.

The incoming `EmployeeTypeName` is normalised eagerly, before the read. If it is null this throws just as the old predicate did. The old predicate ran for at least the type being renamed, and that type was already found by its key just before `CanHandle` is called.

The self row is now skipped first with `l.EmployeeTypeId == typeId`. The old condition tested the id after lower-casing the name, so the only visible difference is narrow. A renamed type whose stored name is null used to raise a NullReferenceException from `ToLower` and now simply passes. Every other type is still lower-cased in the same enumeration order up to the first clash.

Two examples. Suppose the property holds type 5 stored as "Driver"/"Fahrer", and type 7 is renamed to " driver ". The old code compares "driver" == "driver" in the first `Any` and returns `ValueAlreadyExist("EmployeeTypeName", …, " driver ")`. The new code gets "driver" once, meets type 5 in the loop, and returns the same error after one read.

Now suppose the cluster uses alternates and type 7 is renamed to "Cook" with alternate " fahrer ". The old code passes the name check, reads the types again, and finds "fahrer" == "fahrer". The new code sets `alternateTaken` on type 5, finishes the loop without a name clash, and then returns `ValueAlreadyExist("EmployeeTypeNameAlternate", …, " fahrer ")`. If instead the alternate is "   ", both versions return `ValueRequired`. The new version does not normalise it at all.

In `Handle`, the property and employee-type mapping lookups use `Where(...).TryFirst()`. CSharpFunctionalExtensions already offers `TryFirst` with a predicate, which returns the same `Maybe` without building the intermediate `Where` iterator. The `HasValue`/`HasNoValue` checks after these lookups do not change.

The doc comment on `CanHandle` needs updating to say the types are read once and scanned in one pass. The trimming and lower-casing example still holds. Tests should pin down four things. With both a name clash and an alternate clash present, the name error is returned, whichever type comes first. A blank alternate is still reported before an alternate clash. A stored null alternate never causes a conflict. Keeping the current names on the renamed type still succeeds.

@@ -48,7 +48,7 @@
             if (daltedexInterface.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", (string)InterfaceType.Daltedex).Message));
 
-            var property = daltedexInterface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
+            var property = daltedexInterface.Value.InterfaceProperties.TryFirst(f => f.MappingCode == request_.PropertyCode);
             // An inactive mapping is reported separately from a missing one; checking HasValue
             // first keeps the Value access from running on an empty Maybe.
             if (property.HasValue && !property.Value.IsActive)
@@ -58,7 +58,7 @@
 
             // Employee type codes are looked up only among the matched property's mappings, so the
             // same code under another property is not found here.
-            var employeeType = property.Value.InterfaceEmployeeTypes.Where(f => f.MappingCode == request_.EmployeeTypeCode).TryFirst();
+            var employeeType = property.Value.InterfaceEmployeeTypes.TryFirst(f => f.MappingCode == request_.EmployeeTypeCode);
             if (employeeType.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings", request_.EmployeeTypeCode).Message));
 
@@ -107,27 +107,43 @@
         }
         /// <summary>
         /// Checks run against every type of the property except the one being renamed, so keeping
-        /// the current name passes. Incoming names are trimmed and lower-cased, and stored names
-        /// are only lower-cased. Example: another type stored as "Driver" and an incoming " driver
-        /// " gives "driver" == "driver", which is a conflict.
+        /// the current name passes. The property's types are read once and scanned in a single
+        /// pass. Incoming names are trimmed and lower-cased once, and stored names are only
+        /// lower-cased. Example: another type stored as "Driver" and an incoming " driver " gives
+        /// "driver" == "driver", which is a conflict. A name conflict is reported before a missing
+        /// alternate name, which is reported before an alternate-name conflict.
         /// </summary>
         private Result<bool, Error> CanHandle(Id typeId, EmployeeTypeInfo typeInfo, bool isUseAlternateNames)
         {
-            if (_employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))
-                .Any(l => l.EmployeeTypeName.ToLower() == typeInfo.EmployeeTypeName.Trim().ToLower() && l.EmployeeTypeId != typeId))
-                return Error.ValueAlreadyExist("EmployeeTypeName", "EmployeeTypeName", typeInfo.EmployeeTypeName);
+            var incomingName = typeInfo.EmployeeTypeName.Trim().ToLower();
+            // The alternate name is compared only when the cluster uses alternate names and one
+            // was sent; otherwise it may be blank or duplicated.
+            var checkAlternate = isUseAlternateNames && !string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate);
+            var incomingAlternate = checkAlternate ? typeInfo.EmployeeTypeNameAlternate.Trim().ToLower() : string.Empty;
+            var alternateTaken = false;
 
-            // The alternate name is validated only when the cluster uses alternate names;
-            // otherwise it may be blank or duplicated.
+            foreach (var l in _employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId)))
+            {
+                if (l.EmployeeTypeId == typeId)
+                    continue;
+
+                // A name conflict has the highest priority, so it is returned as soon as it is found.
+                if (l.EmployeeTypeName.ToLower() == incomingName)
+                    return Error.ValueAlreadyExist("EmployeeTypeName", "EmployeeTypeName", typeInfo.EmployeeTypeName);
+
+                // Types whose stored alternate name is null are skipped, so they never count as
+                // duplicates and ToLower is never called on null.
+                if (checkAlternate && !alternateTaken && l.EmployeeTypeNameAlternate != null
+                    && l.EmployeeTypeNameAlternate.ToLower() == incomingAlternate)
+                    alternateTaken = true;
+            }
+
             if (isUseAlternateNames)
             {
                 if (string.IsNullOrWhiteSpace(typeInfo.EmployeeTypeNameAlternate))
                     return Error.ValueRequired("EmployeeTypeNameAlternate", "EmployeeTypeNameAlternate");
 
-                // Types whose stored alternate name is null are skipped, so they never count as
-                // duplicates and ToLower is never called on null.
-                if (_employeeTypeReadRepo.Find(new EmployeeTypesPKSpecification(typeInfo.PropertyId))
-                   .Any(l => l.EmployeeTypeId != typeId && l.EmployeeTypeNameAlternate != null && l.EmployeeTypeNameAlternate.ToLower() == typeInfo.EmployeeTypeNameAlternate.Trim().ToLower()))
+                if (alternateTaken)
                     return Error.ValueAlreadyExist("EmployeeTypeNameAlternate", "EmployeeTypeNameAlternate", typeInfo.EmployeeTypeNameAlternate);
             }
             return true;
